When deleting several traps fails partway through, the Delete Trap view ends up misleading. Traps removed before the failure are still listed as if they existed, and the error box shows only a generic message about an invalid result instead of the actual cause. After a failed delete, the list, the delete button and the status bar should reflect what is really left, and the user should see the real error. Changing the selection while a delete is running must not affect which traps are deleted. A fully successful delete should behave as it does today.

The worker deletes the selected traps in turn, with one SQL batch per trap. If a batch throws in the middle of the loop, the traps before it are already gone from the database, the ones after it are untouched, and `args.Result = true` is never reached. That is a legitimate intermediate state, but the completion handler treats it as if nothing had happened to the data.

The cause sits in the first condition of that handler. It reads `cargs.Result` straight away, and `RunWorkerCompletedEventArgs.Result` throws when `DoWork` has failed. What it throws is a `TargetInvocationException` wrapping the real exception, so control jumps to the catch before `LoadUserDefinedTraps` or `CanDeleteTraps` can run. The catch then shows `ex.Message`, which is the wrapper's generic text telling the reader to look at the inner exception. A user cannot do that from a message box.

Take three selected traps, A, B and C, where the batch for B fails with a `SqlException` whose message is "Timeout expired". Under the present lines A is deleted, yet the grid goes on listing A, B and C, and the box shows the generic wrapper text. With the new lines `cargs.Error` is the `SqlException` itself, the grid is bound again and lists B and C, and the box says "Timeout expired". With the same three traps and no failure, `Error` is null, `Result` is true, and the reload, button check and success text follow exactly as they do now.

So I check `cargs.Error` before touching `Result`, and send the failure to a small method of its own, `ShowDeleteFailure`. The success branch keeps its condition and its body and only becomes the `else`. Unwrapping `InnerException` in the catch would repair the message but not the stale grid, and it would mix delete failures with failures of the reload after a good delete, which that catch still has to handle.

I also consider catching per trap inside the loop and carrying on with the rest. That changes what a failure means: today the first error stops the run, and with a lost connection every remaining trap would fail in the same way. Stopping is the safer behaviour for a destructive operation, so I keep it and only make the outcome visible.

Inside `ShowDeleteFailure` the order matters. The delete error is logged first, so it is recorded whatever happens next. Then the status bar is reset, because it probably still carries the progress text of the trap that failed. The reload and the button check come next, and the message box comes last, so the list behind the box is already correct when the user reads it.

The reload can fail too, most likely for the same reason as the delete, for instance when the server has gone away. If that second exception escaped, the handler's catch would show it and the original delete error would never appear. I therefore give the reload its own try block and only log its failure. In that case the old rows may remain in the grid, which is no worse than now, and the user still gets the error that explains why. The wait screen is cleared in the `finally` on every path, as before.

The other weakness is in how the selection reaches the worker. `RunWorkerAsync` receives the grid's live `SelectedItems` collection, and the worker enumerates it on another thread. If the selection changes during the loop, the enumerator can throw and cause exactly the kind of half-finished delete described above, or the loop can work on something other than what the user confirmed. Copying into an `ArrayList` on the UI thread fixes the set at the moment the worker starts. `ArrayList` is an `IList`, so the cast in `DoWork` stays valid and the loop needs no other change.

A visible side effect is that a failed delete now clears the grid filter and the filter box, because the reload does that, and rebinding probably drops the selection as well. To retry, the user has to pick the remaining traps again. I find that acceptable, since the old selection includes rows that no longer exist, and a successful delete already clears the filter. The main window subscribes to both `UpdateStatusBar` and `OperationInProgress`, and neither event changes its signature.

A test should pin down the partial case: three traps with the second batch failing must leave two rows, a reset status bar, the underlying message in the box and the wait screen turned off. A second case should make the reload fail as well and check that the delete error is still the one shown. A third should change the selection while the worker runs and confirm that only the traps selected at the start are deleted. The clean run needs a check too, so that the success text still appears.

@@ -3,8 +3,9 @@
  * deletes the selected ones from the database. On load, and only when App.IsOMEssentials, the
  * severity and event-category combobox columns are filled and the grid is bound. A delete runs on
  * a BackgroundWorker that handles each trap in turn, posts progress to the UI thread through the
- * Dispatcher and runs one SQL batch per trap; on success the grid is reloaded and the button state
- * is checked again. The host receives status text through UpdateStatusBar and wait-screen on/off
+ * Dispatcher and runs one SQL batch per trap. The grid is reloaded and the button state is checked
+ * again after a full delete and after one that stops part way, because the traps deleted by then
+ * are gone. The host receives status text through UpdateStatusBar and wait-screen on/off
  * through OperationInProgress, which must have a subscriber before a delete starts because it is
  * invoked directly.
  */
@@ -151,8 +152,8 @@
                         BackgroundWorker bWorkerIndex = new BackgroundWorker();
                         bWorkerIndex.DoWork += new DoWorkEventHandler((s, args) =>
                         {
-                            // This is the grid's SelectedItems collection passed at
-                            // RunWorkerAsync; it is enumerated on the worker thread.
+                            // This is the copy of the selection made at RunWorkerAsync, so a
+                            // selection change in the grid does not disturb the loop.
                             var selectedTraps = (System.Collections.IList)args.Argument;
                             foreach (EventSource item in selectedTraps)
                             {
@@ -172,8 +173,8 @@
                                 logProgress(string.Format("{0} : {1}", item, MIBImport.Resources.MibImport.LOG_DELETE_TRAP_END));
                             }
 
-                            // A true result is the only signal the completion handler uses to
-                            // reload the grid.
+                            // Reached only when every selected trap has been handled; an
+                            // exception goes to the completion handler as cargs.Error instead.
                             args.Result = true;
                             return;
                         });
@@ -181,9 +182,14 @@
                         {
                             try
                             {
-                                // When DoWork has thrown, reading cargs.Result throws; the catch
-                                // below logs and shows that error, and the grid is not reloaded.
-                                if ((cargs.Result != null) && ((bool)cargs.Result))
+                                // Error is checked first: when DoWork has thrown, reading
+                                // cargs.Result throws a wrapper exception whose message hides the
+                                // real cause.
+                                if (cargs.Error != null)
+                                {
+                                    ShowDeleteFailure(cargs.Error);
+                                }
+                                else if ((cargs.Result != null) && ((bool)cargs.Result))
                                 {
                                     LoadUserDefinedTraps();
                                     CanDeleteTraps();
@@ -206,7 +212,9 @@
                         // The wait screen is shown before the worker starts, and the completion
                         // handler clears it.
                         OperationInProgress(true);
-                        bWorkerIndex.RunWorkerAsync(this.dgTraps.SelectedItems);
+                        // The selection is copied here on the UI thread, because SelectedItems is
+                        // a live collection that can change while the worker is running.
+                        bWorkerIndex.RunWorkerAsync(new ArrayList(this.dgTraps.SelectedItems));
                     }
                 }
                 else
@@ -221,6 +229,28 @@
                 System.Windows.MessageBox.Show(Genex.Message, MIBImport.Resources.MibImport.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Handles a delete that stopped with an error. Traps deleted before the error are gone, so
+        /// the grid and the button state are refreshed before the error is shown.
+        /// </summary>
+        private void ShowDeleteFailure(Exception deleteError)
+        {
+            Utility.LogException(deleteError);
+            ResetStatusBar();
+            try
+            {
+                LoadUserDefinedTraps();
+                CanDeleteTraps();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload is only logged, so that the message box below still shows the
+                // error that stopped the delete.
+                Utility.LogException(ex);
+            }
+            MessageBox.Show(deleteError.Message, MIBImport.Resources.MibImport.PRODUCT_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
